When a client asks for the initial terrain status, the server streams the tiles over many seconds, and nothing ever ends that stream early. If the same client asks again before the first answer is finished, both streams run side by side and every remaining tile goes out twice. If the scene is finalized mid-stream, sending carries on against a disposed mesh controller and can run into the next scene. A repeated request should replace the unfinished answer and start again from the first tile, other clients' answers should be unaffected, and finalizing the scene should end all of them.

The server answers a status request in InitialStatusRequested, whose only action is to start SendMeshesStatus as a coroutine. The value that would identify the running coroutine is thrown away, so from that moment the service has no way to refer to it. It also keeps no record of which connection is being served. That is the root of both symptoms: the code can begin a stream, but it can neither replace one nor end one.

The stream is long enough for this to matter. The pacing comment beside the send says that it waits half a second after each tile, and that 2 zones of 16 tiles take about 16 seconds. That is a wide window in which an instructor station can reload and ask again, or in which the simulation can finish its exercise. Neither needs an unusual sequence of events.

Take the repeated request first, with those 32 tiles. A client asks at second 0 and again at second 5. Under the present lines the first stream has sent about ten tiles by then and keeps going to about second 16, while the second starts from the beginning and ends at about second 21. The connection receives 64 status messages in all, two per half second during the overlap, and InitialStatusSent runs twice. With the new lines the first stream stops at second 5, the second sends its 32 tiles, the total is about 42, and InitialStatusSent runs once, at about second 21.

Now the scene end. Suppose FinalizeInScene runs 8 seconds into a single stream. At present it goes on to dispose _deformableMeshController and leaves the coroutine alone, so the remaining 16 or so steps are still scheduled for another 8 seconds. When they run out, InitialStatusSent reads _deformableMeshController.DeformableMeshZones from the service field. If another scene has been initialized in the meantime, that field probably holds a new controller, and a stream from the old scene then calls into the new scene's zones. With the new lines nothing is sent after second 8 and InitialStatusSent is not reached for that stream.

I want to keep one entry per connection, keyed by the connection's connectionId, which is a plain integer that the networking library already supplies. A request first stops whatever is recorded under that id and then records and starts its own stream. Two different clients have different ids, so their streams stay independent, which matches how the status is sent today: to the requesting connection only.

Restarting is the right answer to a second request, rather than ignoring it while a stream is running. A client that asks again has probably reloaded its meshes and lost the tiles it had already applied, so letting the old stream finish would leave it without the early ones. Starting from the first tile costs some repeated messages but gives the client a complete set.

For the handle I store the IEnumerator, not the Coroutine that StartCoroutine returns. StartCoroutine runs the body at once up to its first wait, so with no tiles to send the whole stream finishes before the call returns. If I stored the returned object, the entry would be written after the stream had already tried to remove it, leaving a dead record behind. Creating the enumerator, recording it and only then starting it puts the steps in a safe order, and StopCoroutine accepts the same enumerator.

StopAllCoroutines would be shorter for the finalize case, but it would also end any other coroutine on this component, including ones that a base class might own, and it cannot help with a repeated request from one client. Stopping only the recorded streams keeps the effect limited to what this service started. In FinalizeInScene it has to happen before the controller is disposed, so that no stream is left pointing at a controller that has been torn down.

A stream that reaches its end removes its own entry before it calls InitialStatusSent. A stopped stream never gets that far, so it cannot delete the entry of the stream that replaced it. I also pass the connection itself into SendMeshesStatus in place of the whole NetworkMessage. The coroutine only needs the connection, both for sending and for finding its entry, and holding on to a message object for many seconds after its handler has returned gains nothing.

Some behaviour I leave as it is. The pacing stays at half a second, and the message type and payload do not change, so clients need no matching work. With two clients streaming at once, InitialStatusSent still runs at the end of each completed stream, not once after the last; whether NetUpdatingMeshes would prefer the latter has to be checked in the zone code. A client that drops out is also not detected. Its stream runs to the end unless a new request arrives under the same id, in which case it is replaced like any other.

The comments need to follow. The class summary describes what FinalizeInScene does, and it should now mention the streams. The summary on InitialStatusSent says that it runs once the last tile has been streamed; that still holds for a completed stream, but a reader should know that a stopped one skips it. The public methods keep their signatures, so code that resolves IMiningOperationsService and gets a MiningOperationsService is unaffected.

A test should use a fake message service that records each send together with its connection. It should pin down that two requests from one connection produce a partial run followed by one full run with no interleaving, and that requests from two connections both complete. It should also check that nothing is sent after FinalizeInScene, and that a controller without tiles leaves no entry behind and still reaches InitialStatusSent. Since the waits are real coroutine waits, this probably belongs in a play-mode test, not a plain unit test.

@@ -21,8 +21,8 @@
 namespace TellaDor.Services {
 	/// <summary>
 	/// The expected call order is InitializeInScene, which raises OnServiceReady after networking
-	/// is wired, then FinalizeInScene, which disposes the components and unregisters the client
-	/// handlers.
+	/// is wired, then FinalizeInScene, which stops the status streams still running, disposes the
+	/// components and unregisters the client handlers.
 	/// </summary>
 	public class MiningOperationsService : MonoService, IMiningOperationsService {
 
@@ -45,6 +45,12 @@
 		private Dictionary<int, float[,]> _deformableMeshesStatus;
 
 		private DeformableMeshStatusData _deformableMeshStatusData;
+
+		/// <summary>
+		/// The initial-status stream in progress for each client, by connection id. An entry lasts
+		/// from the request until its stream completes or is stopped.
+		/// </summary>
+		private readonly Dictionary<int, IEnumerator> _statusStreams = new Dictionary<int, IEnumerator>();
 
 		public DeformableMeshController DeformableMeshController {
 			get { return _deformableMeshController; }
@@ -121,6 +127,10 @@
 		}
 
 		public void FinalizeInScene() {
+
+			// The streams go first: they read the controller between waits, and one left running
+			// would carry on into the next scene.
+			StopAllStatusStreams();
 
 			// Requires InitializeInScene to have run, since the controller is disposed without a
 			// null check, unlike the optional server-only components below.
@@ -196,7 +206,9 @@
 		}
 
 		/// <summary>
-		/// Runs once the last tile has been streamed, calling NetUpdatingMeshes on every zone.
+		/// Runs once the last tile of a stream has been sent, calling NetUpdatingMeshes on every
+		/// zone. A stream that is stopped early, by a newer request or by FinalizeInScene, never
+		/// gets here.
 		/// </summary>
 		private void InitialStatusSent() {
 			var _zones = _deformableMeshController.DeformableMeshZones;
@@ -257,12 +269,46 @@
 		}
 
 
+		/// <summary>
+		/// Starts streaming every tile to the requesting client. A client that asks again while its
+		/// stream is running gets a fresh one from the first tile in place of the old one; streams
+		/// of other clients are left alone.
+		/// </summary>
 		private void InitialStatusRequested(NetworkMessage netmsg) {
+			NetworkConnection conn = netmsg.conn;
+			StopStatusStream(conn.connectionId);
+
+			// Recorded before it starts, because a stream with no tiles to send completes, and
+			// removes its entry, inside the StartCoroutine call.
+			IEnumerator stream = SendMeshesStatus(conn);
+			this._statusStreams[conn.connectionId] = stream;
+
 			// Runs as a coroutine so tiles go out over time instead of all in one frame.
-			StartCoroutine(SendMeshesStatus(netmsg));
-		}
-
-		IEnumerator SendMeshesStatus(NetworkMessage netmsg) {
+			StartCoroutine(stream);
+		}
+
+		/// <summary>
+		/// Stops the stream of one client; does nothing when that client has none in progress.
+		/// </summary>
+		private void StopStatusStream(int connectionId) {
+			IEnumerator stream;
+			if (this._statusStreams.TryGetValue(connectionId, out stream)) {
+				StopCoroutine(stream);
+				this._statusStreams.Remove(connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Stops the streams of all clients. Other coroutines on this component keep running.
+		/// </summary>
+		private void StopAllStatusStreams() {
+			foreach (var stream in this._statusStreams.Values) {
+				StopCoroutine(stream);
+			}
+			this._statusStreams.Clear();
+		}
+
+		IEnumerator SendMeshesStatus(NetworkConnection conn) {
 			// One message object is reused, with Data replaced before each send.
 			DeformableMeshesStatusNetMessage _statusNetMessage = new DeformableMeshesStatusNetMessage();
 			DeformableMeshStatusData _meshStatusData = new DeformableMeshStatusData();
@@ -275,7 +321,7 @@
 
 					if (_meshStatusData != null) {
 						_statusNetMessage.Data = _meshStatusData;
-						netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, _statusNetMessage);
+						netService.ServerSendMessageToClient(conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, _statusNetMessage);
 					}
 					// Waits half a second after every tile, so 2 zones of 16 tiles take about 16
 					// seconds to stream.
@@ -284,6 +330,10 @@
 				}
 
 			}
+
+			// Only a stream that ran to its end gets here, so the entry removed is always its own
+			// and never that of a stream that replaced it.
+			this._statusStreams.Remove(conn.connectionId);
 
 			InitialStatusSent();
 
